Scores can be sent with no leaderboard id from a state that has no board, such as Tutorial or Title. On Android, a score dropped because nobody is logged in is discarded silently. Both cases should skip submission and explain in the log why.

SubmitWorldScore picks a board id from `State` with a switch that covers only TimeTrial, World1, World2 and World3, so `boardId` stays null for every other state. On iPhone the method then logs "Submitting GameCenter score" and calls `GameCenterBinding.reportScore(time, boardId)` with that null id anyway. On Android, if the user is logged in, `SubmitHighScore` gets the null id in the same way. The other Android path, when `isUserLoggedIn()` is false, drops the score without a word. So the one log line that exists can say a score is being submitted when it cannot land anywhere, and the silent path leaves no trace at all.

The null id is the problem, because no board id means nowhere to post. I want each platform branch to test for it right after its switch, log a warning that names the state and the score, and return before any plugin call. I prefer an early return in each branch to a single check before the platform split, since the ids differ per platform and the warning should say which service was skipped. For the Android case where the user is not logged in, an else branch with a plain log line is enough. It is an expected condition, not a fault, so it does not need a warning.

Example: on iPhone with `State` at Tutorial and a time of 95, the current code logs "Submitting GameCenter score: 95, 01:35 board ID: " and reports to a null board. With the change, it logs "No GameCenter leaderboard for state Tutorial, score 95 not submitted." and stops there. With `State` at World2 on Android and no user logged in, the current code does nothing. The change logs that the score of that time was not submitted to board 1089837.

Nothing else in this method changes. Valid states still submit exactly as before, with the same log text, and other platforms still send nothing. A test should pin down that a state outside the four listed never reaches either plugin call. Exercising that needs the platform check, so it probably belongs in a play-mode test rather than the plain unit tests.

@@ -995,12 +995,23 @@
 				boardId = "1089847";
 				break;
 			}
+			// A state without a leaderboard has nowhere to post, so the score is dropped with a
+			// warning instead of being sent with a null board id.
+			if (boardId == null)
+			{
+				Debug.LogWarning("No OpenFeint leaderboard for state " + State + ", score " + time + " not submitted.");
+				return;
+			}
 			if (OpenFeintFacade.getInstance().isUserLoggedIn())
 			{
 				// The display text casts time to int before formatting, so 95 shows as 01:35.
 				Debug.Log("Submitting OpenFeint score: " + time + ", " + TimeFormat((int)time) + " board ID: " + boardId);
 				OpenFeintFacade.getInstance().SubmitHighScore(time, TimeFormat((int)time), boardId, false);
 			}
+			else
+			{
+				Debug.Log("OpenFeint user is not logged in, score " + time + " not submitted to board ID: " + boardId);
+			}
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -1018,6 +1029,11 @@
 			case States.World3:
 				boardId = "ultimaze_leaderboard_ultramaze";
 				break;
+			}
+			if (boardId == null)
+			{
+				Debug.LogWarning("No GameCenter leaderboard for state " + State + ", score " + time + " not submitted.");
+				return;
 			}
 			Debug.Log("Submitting GameCenter score: " + time + ", " + TimeFormat((int)time) + " board ID: " + boardId);
 			GameCenterBinding.reportScore(time, boardId);
